Creating, updating or deleting an order shipment package throws to the page when the request fails or the reply is not valid JSON. Listing packages returns a failed result in that case. These three calls should also return their usual failure message instead of throwing.

Today CreateOrderShipmentPackage, UpdateOrderShipmentPackage and DeleteOrderShipmentPackage each call PostAsJsonAsync and then ReadFromJsonAsync, and guard only against a null result. If the server returns an error page or an empty body, ReadFromJsonAsync throws a JsonException. If the connection fails, PostAsJsonAsync throws an HttpRequestException. Either way the exception reaches the page. GetOrderShipmentPackages already catches such errors and returns a failed Result. The pages that create, update and delete packages probably expect every call to return a result they can check with Succeeded, as the header comment promises.

The three methods share the same post-and-read shape. So I want one private generic helper, PostPackage<T>, that posts the package to a URI and reads the reply as T. On any exception it returns null. Each method then keeps its existing null fallback, and one message per method covers a null body, a bad body and a network failure. The other option is a try/catch in each method, as GetOrderShipmentPackages does. That would repeat the same catch block three times for no gain, because the null coalescing already picks the message. I constrain T to class so that T? really means a null reference and `??` keeps working. The header comment and the example comment in Create need to mention errors as well as null replies.

Edge cases: a reply that parses to a failed Result is still passed through unchanged, because only exceptions and null become the fallback. Status codes are still not checked, so a 500 response with a valid Result body still shows the server's messages. A test should pin down three things: an empty 404 body on delete gives "Could not delete order shipment package", an HttpRequestException on create gives "Could not create order shipment package", and a valid failed Result from update keeps its own messages.

Example: a delete answered with an empty body now throws a JsonException out of DeleteOrderShipmentPackage. After the change it returns a failed Result with "Could not delete order shipment package". A create whose JSON body is the literal null gives "Could not create order shipment package" both before and after.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, deletes and lists the packages of an order shipment, and create, update and
- * delete each POST the package model. Every method turns a null reply into a failed Result with
- * its own message, so callers can check Succeeded without a null test.
+ * delete each POST the package model. Every method turns a null reply, a network error or a reply
+ * that is not valid JSON into a failed Result with its own message, so callers can check Succeeded
+ * without a null test or a try block.
  */
 using ParcelPrep.Web.Domain.Models.OrderShipmentPackages;
 using System.Net.Http.Json;
@@ -17,27 +18,39 @@
     }
     public async Task<IResult<int>> CreateOrderShipmentPackage(OrderShipmentPackageVM package)
     {
-        var response = await httpClient.PostAsJsonAsync($"OrderShipmentPackage/CreateOrderShipmentPackage", package);
-        var result = await response.Content.ReadFromJsonAsync<Result<int>>();
+        var result = await PostPackage<Result<int>>($"OrderShipmentPackage/CreateOrderShipmentPackage", package);
 
-        // For example, a JSON null body gives a failed Result carrying "Could not create order
-        // shipment package" instead of null.
+        // For example, a JSON null body, a body that is not JSON or a network error gives a failed
+        // Result carrying "Could not create order shipment package" instead of null or an exception.
         return result ?? Result<int>.Fail("Could not create order shipment package");
     }
     public async Task<IResult> UpdateOrderShipmentPackage(OrderShipmentPackageVM package)
     {
-        var response = await httpClient.PostAsJsonAsync($"OrderShipmentPackage/UpdateOrderShipmentPackage", package);
-        var result = await response.Content.ReadFromJsonAsync<Result>();
+        var result = await PostPackage<Result>($"OrderShipmentPackage/UpdateOrderShipmentPackage", package);
 
         return result ?? Result.Fail("Could not update order shipment package");
     }
 
     public async Task<IResult> DeleteOrderShipmentPackage(OrderShipmentPackageVM package)
     {
-        var response = await httpClient.PostAsJsonAsync($"OrderShipmentPackage/DeleteOrderShipmentPackage", package);
-        var result = await response.Content.ReadFromJsonAsync<Result>();
+        var result = await PostPackage<Result>($"OrderShipmentPackage/DeleteOrderShipmentPackage", package);
 
         return result ?? Result.Fail("Could not delete order shipment package");
+    }
+
+    private async Task<T?> PostPackage<T>(string requestUri, OrderShipmentPackageVM package) where T : class
+    {
+        try
+        {
+            var response = await httpClient.PostAsJsonAsync(requestUri, package);
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+        catch (Exception)
+        {
+            // Network errors and JSON errors are treated like a null reply, so each caller's own
+            // failure message applies.
+            return null;
+        }
     }
 
     public async Task<IResult<IList<OrderShipmentPackageVM>>> GetOrderShipmentPackages(int orderShipmentId)
